The data scans for strings and raw values (exact string lookup, string-suffix lookup and the 32- and 64-bit value searches) always sweep every non-executable section. A caller cannot say "only look in .rdata", even when it knows that RTTI records, vtables and literal strings live there. As a result, it picks up matches from writable data and other sections and then has to filter them out itself. The scans should accept an optional section name that limits them to that section. There should also be a way to check that a name exists. Existing calls must behave exactly as today.

The four value-and-string scans all have the same shape. They loop over the section table, skip executable sections and sections too small for the needle, and scan every other section. FindStringRvas skips on `s.Exec || s.Size < needle.Length + 1`, and FindStringRvasEndingWith skips on `s.Exec || s.Size < needle.Length + encoding`. FindU32 and FindU64 skip on `s.Exec || s.Size < 4` and `s.Exec || s.Size < 8`. Nothing else narrows the sweep, so the caller gets hits from whatever non-executable sections the image has.

That is coarser than what callers usually mean. The resolver walks `FindU32(descriptorRva)` to find RTTI complete-object locators, and the vibration code walks `FindU64(caption)` looking for owners. These are probably read-only records that sit in a constant data section. A match in writable data, relocation data or the exception directory is noise for them. They must reject it afterwards, or they quietly treat it as a candidate. String lookups have the same problem: a literal the game references lives in constant data, and an identical byte run elsewhere is a phantom.

What I want is an optional section name on all four scans. The default is null, which means "every non-executable section as today". A non-null name means "only the section whose name equals this exactly". Every existing call compiles unchanged because the parameter is optional and trails the existing ones. With null, the result is byte-for-byte what it is today, since the filter admits every section and the rest of each loop is untouched.

The filter itself belongs in one small private helper, SectionMatches. It returns true for a null name and otherwise compares `s.Name` ordinally with the requested name. The scans call it next to the existing `s.Exec` test. I prefer this to four copies of the comparison because the rule is the same for all scans, and a single place keeps it that way. I considered a prefix or case-insensitive match, but PE section names are short fixed labels, and an exact ordinal match gives no surprises. With a prefix match, ".data" would also admit ".data$r"-style names.

A filter raises one new failure mode: a typo such as "rdata" without the dot returns an empty result that looks exactly like "no match". To let callers tell those apart, I'm adding a small public HasSection that reports whether any section carries exactly that name. This uses the same ordinal comparison as the filter. Callers that want to be strict can assert it once up front.

A caller can also name an executable section such as ".text". The scans still skip executable sections first, so that gives an empty result, not a scan of code. That is deliberate: these functions are documented as data scans, and FindUniqueFunctionWithDwords already covers values in code. The doc comments say "non-executable section of that exact name" so the behaviour is stated, not discovered.

The two string scans cache their results, and that cache is the part that actually needs care. Today `_stringCache` and `_stringSuffixCache` are `Dictionary<string, uint[]>` keyed by the text with an ordinal comparer. With a filter, the same text can legitimately have different answers per section. Keeping the text-only key would let an unfiltered lookup poison a filtered one or the reverse. I'm rekeying both dictionaries on a `(string, string?)` tuple and using the same tuple at lookup and at store.

The tuple's default equality compares its string elements with the default string equality, which is ordinal. So dropping the explicit `StringComparer.Ordinal` keeps the comparison semantics the caches have now. A null section is a distinct key from any real name, so the existing unfiltered entries live under `(text, null)` and behave as before. Both caches are private, so no other code depends on their shape.

There is a subtle ordering point in the filter condition. I put SectionMatches before the size test in each skip line. The order does not change which sections are scanned, because all terms are ORed and the loop body runs only when all are false. It only means the cheap name test runs before arithmetic on a section that would be rejected anyway. In the suffix scan the test sits inside the per-encoding loop, so the filter applies identically to the ASCII and UTF-16LE passes. The character stride and the backward walk to the string start are unchanged. The backward walk is already bounded by the section start, so narrowing to one section cannot let it read outside the section it stays in.

A concrete example helps. Take an image with executable ".text" and non-executable ".rdata" and ".data". Suppose the u32 value 0x00001234 appears at an aligned offset once in .rdata and once in .data. Today `FindU32(0x1234)` returns both RVAs, in section order. After the change, the same call still returns both. `FindU32(0x1234, ".rdata")` returns only the .rdata RVA, `FindU32(0x1234, ".text")` returns an empty list, and `FindU32(0x1234, "rdata")` also returns empty while `HasSection("rdata")` is false.

A second example covers the cache. Call `FindStringRvas("Pause")` first, where the literal exists in .rdata and a copy sits in .data. It stores two RVAs under `("Pause", null)`. A following `FindStringRvas("Pause", ".rdata")` misses the cache, scans only .rdata and stores one RVA under `("Pause", ".rdata")`. A third unfiltered call returns the original two from the cache. Under the present text-only key, the second call would not even be expressible, and a naive extension that kept the key would hand back two RVAs for a filtered request.

FindU32 and FindU64 are not cached, so they only need the extra parameter and the extra term in the skip line. Their alignment arithmetic still starts from each admitted section's own RVA. So `(s.Rva + 3) & ~3u` and `(s.Rva + 7) & ~7u` give the same first offsets for that section as in an unfiltered scan, and a filtered result is exactly the unfiltered result restricted to that section's range. That subset property also holds for both string scans, and it is the cleanest thing for a test to pin down.

A test would check four things. First, for each scan, the null default equals the current output. Second, a filtered result is the unfiltered result intersected with the named section's range. Third, an executable or unknown name yields empty, with HasSection false for the unknown one. Fourth, alternating filtered and unfiltered string lookups of the same text returns the right set each time, which exercises the tuple-keyed caches.

I'm leaving IsMappedData, FirstDataGlobalLoad and the RIP index alone. They answer "is this address data" or "what does code reference" rather than "where does this value occur", and a section filter there would need a different contract. Callers can move to the filtered forms one at a time where it helps.

@@ -182,6 +182,20 @@
             if (!s.Exec && rva >= s.Rva && rva + 8 <= s.Rva + s.Size) return true;
         return false;
     }
+
+    /// <summary>True if the image has a section with exactly this name
+    /// (e.g. ".rdata"); lets callers tell a mistyped filter from no hits.</summary>
+    public static bool HasSection(string name)
+    {
+        foreach (var s in _sections)
+            if (string.Equals(s.Name, name, StringComparison.Ordinal)) return true;
+        return false;
+    }
+
+    /// <summary>Section filter for the data scans: null admits every section,
+    /// otherwise the section name must match exactly.</summary>
+    private static bool SectionMatches(Section s, string? name) =>
+        name == null || string.Equals(s.Name, name, StringComparison.Ordinal);
 
     /// <summary>Start RVA of the .pdata function chunk containing rva, or 0.</summary>
     public static unsafe uint FunctionStartRva(uint rva)
@@ -528,12 +542,17 @@
 
     // ----- string & value scans --------------------------------------------
 
-    private static readonly Dictionary<string, uint[]> _stringCache = new(StringComparer.Ordinal);
-
-    public static unsafe uint[] FindStringRvas(string text)
-    {
-        // Results are cached per exact text and reused for every later call.
-        if (_stringCache.TryGetValue(text, out var cached)) return cached;
+    private static readonly Dictionary<(string Text, string? Section), uint[]> _stringCache = new();
+
+    /// <summary>
+    /// RVAs of NUL-terminated ASCII strings equal to the given text.  When
+    /// <paramref name="section"/> is given, only the non-executable section
+    /// with exactly that name is scanned (e.g. ".rdata").
+    /// </summary>
+    public static unsafe uint[] FindStringRvas(string text, string? section = null)
+    {
+        // Results are cached per exact text and section filter and reused for every later call.
+        if (_stringCache.TryGetValue((text, section), out var cached)) return cached;
 
         var needle = Encoding.ASCII.GetBytes(text);
         var hits = new List<uint>();
@@ -541,7 +560,7 @@
 
         foreach (var s in _sections)
         {
-            if (s.Exec || s.Size < needle.Length + 1) continue;
+            if (s.Exec || !SectionMatches(s, section) || s.Size < needle.Length + 1) continue;
             byte* data = p + s.Rva;
             // Leaves a byte past the needle for the NUL terminator check.
             uint limit = s.Size - (uint)needle.Length - 1;
@@ -560,19 +579,20 @@
         }
 
         var result = hits.ToArray();
-        _stringCache[text] = result;
+        _stringCache[(text, section)] = result;
         return result;
     }
 
-    private static readonly Dictionary<string, uint[]> _stringSuffixCache = new(StringComparer.Ordinal);
+    private static readonly Dictionary<(string Suffix, string? Section), uint[]> _stringSuffixCache = new();
 
     /// <summary>
     /// RVAs of NUL-terminated strings that END with the given text, in either
-    /// ASCII or UTF-16LE.
+    /// ASCII or UTF-16LE.  <paramref name="section"/> optionally limits the
+    /// scan to the non-executable section of that exact name.
     /// </summary>
-    public static unsafe uint[] FindStringRvasEndingWith(string suffix)
-    {
-        if (_stringSuffixCache.TryGetValue(suffix, out var cached)) return cached;
+    public static unsafe uint[] FindStringRvasEndingWith(string suffix, string? section = null)
+    {
+        if (_stringSuffixCache.TryGetValue((suffix, section), out var cached)) return cached;
 
         var hits = new List<uint>();
         var p = (byte*)Base;
@@ -585,7 +605,7 @@
             {
                 // The terminator width equals the code-unit size: one byte for ASCII, two for
                 // UTF-16LE.
-                if (s.Exec || s.Size < needle.Length + encoding) continue;
+                if (s.Exec || !SectionMatches(s, section) || s.Size < needle.Length + encoding) continue;
                 byte* data = p + s.Rva;
                 uint limit = s.Size - (uint)(needle.Length + encoding);
 
@@ -627,7 +647,7 @@
         }
 
         var result = hits.ToArray();
-        _stringSuffixCache[suffix] = result;
+        _stringSuffixCache[(suffix, section)] = result;
         return result;
     }
 
@@ -635,14 +655,15 @@
 
     public static unsafe ulong ReadU64(uint rva) => *(ulong*)(Base + rva);
 
-    /// <summary>RVAs (4-byte aligned) of non-executable data whose u32 equals value.</summary>
-    public static unsafe List<uint> FindU32(uint value)
+    /// <summary>RVAs (4-byte aligned) of non-executable data whose u32 equals value,
+    /// optionally limited to the non-executable section of that exact name.</summary>
+    public static unsafe List<uint> FindU32(uint value, string? section = null)
     {
         var result = new List<uint>();
         var p = (byte*)Base;
         foreach (var s in _sections)
         {
-            if (s.Exec || s.Size < 4) continue;
+            if (s.Exec || !SectionMatches(s, section) || s.Size < 4) continue;
             // Rounds the section start up to a multiple of 4; e.g. RVA 0x1001 begins at 0x1004.
             for (uint i = (s.Rva + 3) & ~3u; i + 4 <= s.Rva + s.Size; i += 4)
                 if (*(uint*)(p + i) == value) result.Add(i);
@@ -650,14 +671,15 @@
         return result;
     }
 
-    /// <summary>8-byte aligned RVAs of non-executable data whose u64 equals value.</summary>
-    public static unsafe List<uint> FindU64(ulong value)
+    /// <summary>8-byte aligned RVAs of non-executable data whose u64 equals value,
+    /// optionally limited to the non-executable section of that exact name.</summary>
+    public static unsafe List<uint> FindU64(ulong value, string? section = null)
     {
         var result = new List<uint>();
         var p = (byte*)Base;
         foreach (var s in _sections)
         {
-            if (s.Exec || s.Size < 8) continue;
+            if (s.Exec || !SectionMatches(s, section) || s.Size < 8) continue;
             // Rounds up to an 8-byte boundary the same way, e.g. 0x2003 becomes 0x2008.
             for (uint i = (s.Rva + 7) & ~7u; i + 8 <= s.Rva + s.Size; i += 8)
                 if (*(ulong*)(p + i) == value) result.Add(i);
